After a kit switch-over the slave sits in its after-switch delay, up to 4000 ms, and reads no queued commands at all. That includes the master's Mode command, so turning complex automation on or off is held back for seconds with no reason. Mode does not depend on the switch-over. It should take effect during that delay, while StartKsp and EndKsp keep their current order and timing.

Today the slave handles queued commands only in Idle and KspStart. In KspComplete the tick just counts `_kspTimer` down and moves to Idle once it drops below zero, and both comments there say so: queued commands are not read until the delay ends. KspStart already applies a Mode command straight away by setting `_keeper.LocalKit.EnableComplexAutomationByDefault` from `act.arg != 0`. That shows Mode is independent of the switch-over state. The KspComplete delay exists to keep the kit from starting another switch-over too soon. It has no reason to hold back an automation toggle. After a normal EndKsp that delay is 4000 ms, so an operator who blocks automation just after a switch-over sees nothing happen for up to four seconds.

I want KspComplete to handle a Mode command only when it sits at the head of `_actions`. I check it with `Peek`, and only then dequeue and apply it, with the same assignment and the same log text as the other two states. I keep the head-only check on purpose. Draining every Mode from the whole queue would reorder commands. A Mode that the master sent after a StartKsp would then take effect before that StartKsp is handled, and the slave's order would no longer match the master's. With the head check, a StartKsp or EndKsp at the front still blocks everything behind it until Idle, just as now. I also keep to one command per tick, as the other states do, so a run of Mode commands is worked off over successive ticks and nothing changes in the pacing.

I could move the Mode handling into a shared helper for all three states. That would touch the Idle and KspStart branches, which work correctly, and it is a separate refactoring. The new branch copies their few lines instead. The timer countdown stays before the Mode check and the switch to Idle stays after it, where they are now. On the tick where the timer runs out, a Mode command is applied first and the state then becomes Idle, which changes nothing for the next command. Relevance is still not checked during the delay.

Two comments become wrong and need fixing. In Idle, the note that commands arriving during KspComplete wait until the delay ends now holds only for StartKsp and EndKsp, or for anything queued behind them. The KspComplete comment has to say that a Mode at the head is read. A test should check three things. A Mode(0) queued during KspComplete clears the automation flag on the next tick while the state stays KspComplete. A StartKsp at the head is not consumed before Idle. A Mode queued behind that StartKsp also waits.

Here is an example with 100 ms ticks. EndKsp sets `_kspTimer` to 4000, and a Mode with arg 0 is queued 500 ms later. Now the flag stays on until the tick after the timer goes negative, about 3700 ms later. With the change it is cleared on the very next tick, and "Блокировка автоматических действий комплекса" is logged then. If the queue holds StartKsp and then Mode, both behave as today.

@@ -135,8 +135,9 @@
                             return;
                         }
 
-                        // One command per Idle tick; commands that arrive during KspComplete wait
-                        // here until that delay ends.
+                        // One command per Idle tick; StartKsp and EndKsp that arrive during
+                        // KspComplete, and anything queued behind them, wait here until that
+                        // delay ends.
                         if (_actions.Count > 0)
                         {
                             IncomingAction act = _actions.Dequeue();
@@ -221,8 +222,18 @@
                     break;
                 case eState.KspComplete:
                     _kspTimer -= dt;
-                    // Until this timer runs out, relevance is not checked and queued commands are
-                    // not read.
+                    // Until this timer runs out, relevance is not checked and only a Mode command
+                    // at the head of the queue is read; StartKsp and EndKsp wait for Idle, so the
+                    // order of commands is kept.
+                    if (_actions.Count > 0 &&
+                        _actions.Peek().action == eInternalComplexAction.Mode)
+                    {
+                        IncomingAction act = _actions.Dequeue();
+                        _keeper.LocalKit.EnableComplexAutomationByDefault = act.arg != 0;
+                        _keeper.Logger.Info((act.arg != 0 ? "Включение" : "Блокировка") +
+                                            " автоматических действий комплекса");
+                    }
+
                     if (_kspTimer < 0)
                     {
                         _state = eState.Idle;
